Waiting for a reply breaks when anything other than one clean reply arrives. A frame that fails the first-four-characters check gets glued to the front of the next one. If both arrive together, the valid reply is lost and the call times out. A two-byte Shift-JIS character split across reads is garbled, and the wait keeps a processor core busy. Each frame should be judged on its own, with text decoded correctly however the bytes arrive, and the wait should be idle between checks. Successful results must hold exactly one frame; timeouts should still report the text received.

The weak point is WaitReceiveMessage. It uses a single string, result, both as the buffer of everything received and as the candidate reply. Once a complete frame is present, result is overwritten with that frame, running from "@" up to but not including "\r\n". If the frame passes, it is returned, which is fine. If pChkFlag is set and the frame lacks the first four characters of the message, the loop goes on with the rejected frame still sitting in result.

That overwrite does two kinds of damage. Take a message "AB12,READ", so modelNo is "AB12", and suppose one read delivers "@ERR1\r\n@AB12,OK\r\n". Today stPos is 0 and vLength is 5, so result becomes "@ERR1" and the rest of the read is gone, including the valid answer. The check fails, nothing more comes, and the call ends in a timeout whose text is "@ERR1".

Now let the same bytes come in two reads, split after the first line end. The first read leaves "@ERR1" in result, and the second makes it "@ERR1@AB12,OK\r\n". The search starts at the first "@", so vLength is 13 and the candidate is "@ERR1@AB12,OK". That contains "AB12", so the method reports success with a foreign frame stuck to the front. A caller that parses fields by position then reads the wrong thing. The outcome depends purely on how the bytes happen to be grouped.

Decoding has the same dependence on grouping. Every read is converted on its own from Shift-JIS, so a two-byte character that straddles two reads is treated as a broken lead byte followed by an unrelated byte. The full-width space is a nasty case: its bytes are 0x81 and 0x40, and 0x40 alone is "@". Split there, the present code probably yields a replacement character followed by a false start marker. In leading noise or between frames, that marker can shift where a frame appears to begin.

The third issue is the wait itself. When BytesToRead is 0 the do loop simply goes round again, comparing DateTime.Now with edTime as fast as it can. One connection class passes a limit of 3 seconds, so a silent device costs up to three seconds of a fully busy core. The deadline is also tied to the wall clock, so a clock adjustment during the wait lengthens or shortens it.

I want to separate the pieces that result currently mixes: undecoded bytes, decoded text not yet consumed, and frames already turned down. A small private class inside RSConnection suits this, with one instance per wait. It owns a Decoder, which remembers an unfinished lead byte between calls, and the pending text. TakeFrame removes the first complete frame together with its line end and leaves the tail in place. WaitReceiveMessage keeps the deadline, the port access and the decision whether a frame is an answer.

A smaller repair would be to cut the rejected frame off result inside the existing nesting. That would cure the gluing, but the decoding fault would remain, and the nested conditions would need an extra loop for several frames in one read. SerialPort's own ReadTo or ReadLine is another option, but those report a timeout by exception and would make it harder to hand back the partial text. The DataReceived event would bring a second thread into a method that is synchronous by design. Keeping the polling shape is the least disruptive choice.

Replaying the first example, TakeFrame finds the start at 0 and the line end at 5, returns "@ERR1" and leaves "@AB12,OK\r\n" pending. The frame fails the check and is recorded as rejected. The inner loop calls TakeFrame again at once, gets "@AB12,OK", and that is returned as a success. With the bytes split into two reads, the result is the same "@AB12,OK". Without pChkFlag the first frame still wins, as it does now.

The timeout text deserves care, because callers may log or show it. Today a lone rejected frame followed by silence yields "@ERR1", and an incomplete reply yields whatever text has arrived. I preserve both by returning the rejected frames, without their line ends, followed by the pending text. Two details shift: a tail that arrived in the same read as a rejected frame now appears instead of vanishing, and noise between two complete frames is dropped, just as noise before the first one already is. An unfinished lead byte stays in the decoder and is not reported.

For the markers I search for the character "@" and use an ordinal comparison for "\r\n". I now remove text by position and by the length of the marker, so the match has to be exactly those two characters, and a culture-aware search does not strictly promise that. The check for modelNo keeps its present IndexOf call, since changing how an answer is recognised is not part of this. The Substring that throws for messages shorter than four characters also stays where it is.

For the idle wait I sleep 10 ms when nothing is queued. At 9600 baud with one start and one stop bit that is roughly ten bytes, so the driver's buffer is in no danger, and even much faster links leave ample room. The limit is measured with a Stopwatch, which ignores clock changes. The check still comes before each look at the port, so a timeout may be noticed one sleep late, which is negligible against limits counted in whole seconds. I also use the count that Read returns, so a short read cannot add zero bytes to the text.

The code after the loop can go. The loop ends only when result holds "@" with a later "\r\n", but any such result has either been returned or been cut just before that line end by the time the condition is tested. The two position messages and the failed result built from them can therefore never be produced. An endless loop that leaves only through its returns states the real behaviour. pWaitFlag goes from the private method too: the call is only reached when waiting is wanted, and the body never looks at it.

I deliberately leave one neighbouring matter alone: bytes already queued in the port from an earlier command. Clearing them before a write might be sensible, but someone may send without waiting and pick up the reply in a later call, so that policy still has to be checked separately. The public signature of SendMessage does not move, and a plain one-frame reply gives the result it gives today. The comments at the top and on SendMessage need to state the new rule about skipped frames and what a timeout returns.

Tests should focus on grouping, ideally over a pair of linked virtual ports. The same byte sequence, "@ERR1\r\n@AB12,OK\r\n", should give "@AB12,OK" whether it is sent whole, split between the frames, split between "\r" and "\n", or one byte at a time. A full-width space inside a frame should survive a split between its two bytes. A lone "@ERR1\r\n" should end in a failed result with the text "@ERR1", and an unfinished "@AB12" in a failed result with that same text. With pChkFlag false, "@ERR1" should be accepted immediately.

@@ -2,12 +2,16 @@
  * Sends text commands over a serial port named "COM" plus a number and can wait for a reply framed
  * by "@" and "\r\n". The settings are applied to the SerialPort in Open. SendMessage opens the
  * port on demand, writes the message with "\r\n" appended, and then either returns at once or
- * polls for a reply until a frame arrives or the time limit passes. Port number 0 means no port:
- * Open reports success without doing anything, while SendMessage returns a failed result.
+ * polls for a reply until an acceptable frame arrives or the time limit passes. Received bytes are
+ * decoded as one continuous Shift-JIS stream, and every frame is cut out and judged on its own, so
+ * a frame that does not answer the message is passed over. Port number 0 means no port: Open
+ * reports success without doing anything, while SendMessage returns a failed result.
  */
 using System.IO.Ports;
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace BRIVIRIO.IO
 {
@@ -17,6 +21,11 @@
         private SerialPortSettings _Settings { get; set; }
         public SerialPort stSerialPort { get; private set; }
 
+        /// <summary>
+        /// Pause in milliseconds between two looks at the port while no reply bytes are queued.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+
         public int ComPortNo
         {
             get { return _ComPortNo; }
@@ -103,7 +112,10 @@
         /// pTime is in seconds and serves as both the port's read/write timeout and the reply
         /// deadline. With pWaitFlag false, the result holds the sent message; otherwise
         /// WaitReceiveMessage decides. pChkFlag requires the reply to contain the message's first
-        /// four characters.
+        /// four characters; frames without them are skipped until the deadline. A successful reply
+        /// is exactly one frame, from "@" up to but not including "\r\n". After a timeout the
+        /// failed result holds the skipped frames, without their line ends, followed by the text
+        /// that did not form a complete frame.
         /// </summary>
         public MessageResult SendMessage(string message, bool pWaitFlag, int pTime, bool pChkFlag)
         {
@@ -139,7 +151,7 @@
                     return MessageResult.CreateSendMessageResult(message, false);
                 }
 
-                return WaitReceiveMessage(message, pWaitFlag, pTime, pChkFlag);
+                return WaitReceiveMessage(message, pTime, pChkFlag);
             }
 
             catch (System.IO.IOException e)
@@ -149,66 +161,53 @@
             }
         }
 
-        private MessageResult WaitReceiveMessage(string message, bool pWaitFlag, int pTime, bool pChkFlag)
-        {
-            string result = string.Empty;
+        /// <summary>
+        /// Reads until a frame is accepted or pTime seconds have passed. A timeout also closes the
+        /// port.
+        /// </summary>
+        private MessageResult WaitReceiveMessage(string message, int pTime, bool pChkFlag)
+        {
             // The message must have at least four characters; a shorter one makes Substring throw.
             string modelNo = message.Substring(0, 4);
 
-            Encoding encSj = Encoding.GetEncoding("shift-jis");
-            Encoding encUn = Encoding.Unicode;
-
-            DateTime edTime = DateTime.Now.AddSeconds(pTime);
-
-            do
-            {
-                if (DateTime.Now > edTime)
+            ReplyReader reader = new ReplyReader(Encoding.GetEncoding("shift-jis"));
+
+            // A Stopwatch keeps the deadline independent of changes to the system clock.
+            TimeSpan limit = TimeSpan.FromSeconds(pTime);
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (waitTime.Elapsed > limit)
                 {
                     System.Console.WriteLine("TimeOut!!!!!!!!!!!!!!!!!!!");
                     Close();
-                    return MessageResult.CreateReceiveMessageResult(result, false);
-                }
-                if (stSerialPort.BytesToRead != 0)
-                {
-                    int size = stSerialPort.BytesToRead;
-                    byte[] resultByte = new byte[size];
-                    stSerialPort.Read(resultByte, 0, size);
-                    // Bytes are converted from Shift-JIS to UTF-16 and then read back as a UTF-16
-                    // string.
-                    byte[] sjstr = Encoding.Convert(encSj, encUn, resultByte);
-                    result += encUn.GetString(sjstr);
-
-                    if (result != "")
+                    return MessageResult.CreateReceiveMessageResult(reader.ReceivedText, false);
+                }
+
+                int size = stSerialPort.BytesToRead;
+                if (size == 0)
+                {
+                    Thread.Sleep(PollIntervalMs);
+                    continue;
+                }
+
+                byte[] resultByte = new byte[size];
+                int count = stSerialPort.Read(resultByte, 0, size);
+                reader.Append(resultByte, count);
+
+                // One read can complete several frames; the first acceptable one is the reply.
+                string frame = reader.TakeFrame();
+                while (frame != null)
+                {
+                    if (pChkFlag == false || 0 <= frame.IndexOf(modelNo))
                     {
-                        int stPos = result.IndexOf("@");
-                        if (stPos >= 0)
-                        {
-                            int vLength = result.Substring(stPos).IndexOf("\r\n");
-                            if (vLength > 0)
-                            {
-                                result = result.Substring(stPos, vLength); //先頭コードからの受信データを取得
-                                if (pChkFlag == true)
-                                {
-                                    if (0 <= result.IndexOf(modelNo))
-                                    {
-                                        return MessageResult.CreateReceiveMessageResult(result, true);
-                                    }
-                                }
-                                else
-                                {
-                                    return MessageResult.CreateReceiveMessageResult(result, true);
-                                }
-                            }
-                        }
+                        return MessageResult.CreateReceiveMessageResult(frame, true);
                     }
-                }
-            } while ((result.IndexOf("@") < 0) || (result.IndexOf("\r\n", result.IndexOf("@")) < 0));
-
-            System.Console.WriteLine("@:" + result.IndexOf("@").ToString());
-            System.Console.WriteLine("\r\n:" + result.IndexOf("\r\n").ToString());
-            // Reports the marker positions as the text of a failed result.
-            return MessageResult.CreateReceiveMessageResult("@:" + result.IndexOf("@").ToString() + "\r\n:" + result.IndexOf("\r\n").ToString(), false);
-
+                    reader.Reject(frame);
+                    frame = reader.TakeFrame();
+                }
+            }
         }
 
         /// <summary>
@@ -240,5 +239,69 @@
         {
             return "[RS-232C]," + ComPortNo.ToString() + "," + Settings.ToString();
         }
+
+        /// <summary>
+        /// Collects the bytes received during one wait and cuts the decoded text into frames. The
+        /// result does not depend on how the bytes are spread over the reads.
+        /// </summary>
+        private class ReplyReader
+        {
+            private const char FrameStart = '@';
+            private const string FrameEnd = "\r\n";
+
+            // Keeps the first byte of a two-byte character until the second one arrives.
+            private readonly Decoder _Decoder;
+            private string _Pending = string.Empty;
+            private string _Rejected = string.Empty;
+
+            public ReplyReader(Encoding encoding)
+            {
+                _Decoder = encoding.GetDecoder();
+            }
+
+            /// <summary>
+            /// The rejected frames without their line ends, then the text not yet taken as a frame.
+            /// </summary>
+            public string ReceivedText
+            {
+                get { return _Rejected + _Pending; }
+            }
+
+            public void Append(byte[] data, int count)
+            {
+                char[] chars = new char[_Decoder.GetCharCount(data, 0, count)];
+                int length = _Decoder.GetChars(data, 0, count, chars, 0);
+                _Pending += new string(chars, 0, length);
+            }
+
+            /// <summary>
+            /// Removes the first complete frame and returns it without its line end, or returns
+            /// null when there is none. Text in front of the frame is dropped; text behind it stays.
+            /// </summary>
+            public string TakeFrame()
+            {
+                int stPos = _Pending.IndexOf(FrameStart);
+                if (stPos < 0)
+                {
+                    return null;
+                }
+                int edPos = _Pending.IndexOf(FrameEnd, stPos, StringComparison.Ordinal);
+                if (edPos < 0)
+                {
+                    return null;
+                }
+                string frame = _Pending.Substring(stPos, edPos - stPos);
+                _Pending = _Pending.Substring(edPos + FrameEnd.Length);
+                return frame;
+            }
+
+            /// <summary>
+            /// Remembers a frame that was not the reply, so that a timeout can still report it.
+            /// </summary>
+            public void Reject(string frame)
+            {
+                _Rejected += frame;
+            }
+        }
     }
 }
